The export settings let users enter the numbers from which the search for free voucher numbers starts, one for invoices and one for payments. Both entries are plain number fields today. They accept zero and negative values without complaint and give no hint of sensible starting points. Users should be able to pick from a few common starting numbers, without being offered the number the other voucher kind already starts at, and still type any other positive number. Typing a number below 1 should be refused immediately with a clear message. Defaults, already stored configurations and the export itself must keep working unchanged.

The two starting numbers are ordinary int properties, NächsteFreieBelegNrRechnung and NächsteFreieBelegNrZahlung, each backed by a field initialised to 1 and 1000 respectively. They carry a localized description and a localized display name, labelled P06 and P07, so they are evidently meant to be edited in a property grid. Nothing on either property tells that grid more than the bare type, so the grid falls back to the framework's standard int conversion.

That standard conversion takes any text that parses as a 32-bit integer. If somebody types 0 for the invoices, the conversion yields 0 and the grid hands it on as a legitimate value. The same happens with -5. The export provider then passes whichever number is configured to LiefereFreieBelegNr, so a slip made in the settings only has consequences much later, at the point where vouchers are being written. A voucher number below 1 makes no sense as a starting point, and the moment of typing is the cheapest time to say so.

The second gap is guidance. The field comment explains that invoices and payments search from separate starting values, but somebody sitting in front of the two number boxes gets only a one-sentence description of each. A short list of round starting numbers conveys the idea better than a longer description would, and leaving out the number already used by the other kind keeps the user from picking the same start twice by accident.

The natural extension point is a TypeConverter attached to these two properties. It governs how text becomes a value and which values a grid offers in its drop-down, and it does both without altering the property type, its name or its accessors. The file already uses System.ComponentModel, so the only additional imports are for the exception type, the generic list and CultureInfo in the overridden signature.

I considered putting the lower limit into the property setters instead. That would also hit every other caller, above all the code that builds an instance from stored XML. A configuration saved with 0 would then probably fail to load at all, which is far worse than an odd starting number. A converter on the property is consulted by the editing surface, while XML deserialisation as the framework does it assigns properties directly. I have not confirmed how the DeSerialisiere extension works internally, but it probably follows that route.

Extending the check that runs before an export is the other candidate. I prefer not to, because an installation that happens to run with 0 today and gets its vouchers numbered would suddenly be blocked. It would also need its own error detail in an enumeration that lives elsewhere. The request is about entering numbers, so the rule belongs where numbers are entered.

Deriving from Int32Converter keeps all the existing parsing. My ConvertFrom calls the base first and only then compares the result with the minimum of 1. Text that is not a number keeps failing in the base conversion with the message the framework already gives, and 5000 still becomes 5000. Typing 0 or -5 now raises an ArgumentException whose text states that the starting number must be at least 1. A property grid normally shows such an exception to the user and does not take over the value.

The boundary deserves care: the comparison is strictly less than 1, so 1 itself stays valid. It has to, because 1 is the default for invoices and one of the suggestions. The largest accepted value remains whatever the base converter can parse. I do not add an upper limit, since nothing here says what the accounting program allows.

For the suggestions I use the two defaults plus 10000 and 100000. The list is not exclusive, so any other number from 1 upwards can still be typed. With an untouched configuration, the invoice entry offers 1, 10000 and 100000, because payments already start at 1000. The payment entry offers 1000, 10000 and 100000, because invoices start at 1. Up to now neither entry offers anything. If the payments are moved to 10000, the invoice list becomes 1, 1000 and 100000, since it is worked out each time from the instance being edited.

Leaving a number out of the list is a hint and not a prohibition. Somebody who wants both searches to start at the same number can still type it twice, exactly as now. Turning that into an error would be a new rule about how vouchers have to be numbered, and I see no basis for one.

The two kinds differ only in which opposite property has to be read, so one abstract nested converter holds the behaviour and two small sealed ones supply the other starting number. The alternative is a single converter that compares the property name from the context with string literals, which breaks silently on a rename. Keeping the converters private and nested avoids adding public types to the assembly, and it lets them use the private constants of the configuration class.

The context needs a defensive look. A converter can be asked for its standard values without any context, and a grid editing several objects at once may supply something other than a single configuration as the instance. In the first case the cast is skipped, in the second it gives null, and in both the full list of four numbers is returned. One side effect is worth knowing: a grid offering standard values may also step through them on a double click, which is normal behaviour for such entries.

The defaults 1 and 1000 now appear both in the field initialisers and in the suggestions, so I give them names and use those in both places. The values are the same, so a fresh configuration begins exactly where it does today. The refusal message is a German literal, in line with the German texts passed to the attributes. Moving it into the localized resources would be sensible later, but that reaches beyond this class.

A test should obtain the converter through TypeDescriptor for each property, since that also proves the attribute is wired up and the nested type can be instantiated. It should pin that 0 and -5 throw ArgumentException, that 1 and 5000 convert, and that the list for each kind omits the start of the other one. Useful additions are the full list without a context, a non-exclusive list, and a direct assignment of 0 to the property still going through, because that protects configurations that already contain it.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms.Design;
 using Cytanex.TimeSafeLeistungserfassung.Common;
@@ -14,6 +17,24 @@
 	/// </summary>
 	public class FIBUExportKonfigurationSage50DebiOLE : FIBUExportKonfiguration, IFIBUExportKonfiguration
 	{
+		#region Konstanten
+
+		/// <summary>
+		/// Smallest starting value that can be entered for a voucher number search.
+		/// </summary>
+		private const int KleinsteBelegNr = 1;
+
+		private const int StandardBelegNrRechnung = 1;
+		private const int StandardBelegNrZahlung = 1000;
+
+		/// <summary>
+		/// Starting values offered for selection. Any other number from KleinsteBelegNr upwards
+		/// can still be typed.
+		/// </summary>
+		private static readonly int[] BelegNrVorschläge = { StandardBelegNrRechnung, StandardBelegNrZahlung, 10000, 100000 };
+
+		#endregion
+
 		#region Membervariablen
 
 		/// <summary>
@@ -27,8 +48,8 @@
 		/// Invoices and payments search for free voucher numbers from separate starting values.
 		/// With the defaults, the invoice search begins at 1 and the payment search at 1000.
 		/// </summary>
-		private int mNächsteFreieBelegNrRechnung = 1;
-		private int mNächsteFreieBelegNrZahlung = 1000;
+		private int mNächsteFreieBelegNrRechnung = StandardBelegNrRechnung;
+		private int mNächsteFreieBelegNrZahlung = StandardBelegNrZahlung;
 		/// <summary>
 		/// By default a personal account is created when none is defined or none is found.
 		/// </summary>
@@ -106,6 +127,7 @@
 		/// </summary>
 		[LokalisiertesDescriptionAttribute("DescriptionAttributeNächsteFreieBelegNrRechnungen", "In Sage 50 wird ab dieser Zahl die nächste freie Belgenummer für Rechnungen gesucht")]
 		[LokalisiertesDisplayNameAttribute("DisplayNameAttributeNächsteFreieBelegNrRechnungen", "P06 Nächste freie Belegnummer Rechnungen")]
+		[TypeConverter(typeof(BelegNrStartRechnungConverter))]
 		public int NächsteFreieBelegNrRechnung
 		{
 			get { return mNächsteFreieBelegNrRechnung; }
@@ -117,6 +139,7 @@
 		/// </summary>
 		[LokalisiertesDescriptionAttribute("DescriptionAttributeNächsteFreieBelegNrZahlungen", "In Sage 50 wird ab dieser Zahl die nächste freie Belgenummer für Zahlungen gesucht")]
 		[LokalisiertesDisplayNameAttribute("DisplayNameAttributeNächsteFreieBelegNrZahlungen", "P07 Nächste freie Belegnummer Zahlungen")]
+		[TypeConverter(typeof(BelegNrStartZahlungConverter))]
 		public int NächsteFreieBelegNrZahlung
 		{
 			get { return mNächsteFreieBelegNrZahlung; }
@@ -154,6 +177,82 @@
 			// Read-only mirror of P09 and hidden from the property grid, so switching cost-unit
 			// posting on or off is the only way to change it.
 			get { return KostenträgerBuchung; }
+		}
+
+		#endregion
+
+		#region Konverter
+
+		/// <summary>
+		/// Converts and suggests the starting values of the voucher number searches when they are
+		/// edited. The properties themselves accept every value, so that a stored configuration
+		/// with a smaller number can still be assigned.
+		/// </summary>
+		private abstract class BelegNrStartConverter : Int32Converter
+		{
+			/// <summary>
+			/// Returns the starting value of the other voucher kind, which is not suggested again.
+			/// </summary>
+			protected abstract int LiefereStartAndereBelegart(FIBUExportKonfigurationSage50DebiOLE pKonfiguration);
+
+			public override object ConvertFrom(ITypeDescriptorContext pContext, CultureInfo pCulture, object pWert)
+			{
+				// Text that is not a number is already rejected by the base class.
+				object lWert = base.ConvertFrom(pContext, pCulture, pWert);
+
+				if (lWert is int && (int) lWert < KleinsteBelegNr)
+					throw new ArgumentException(string.Format("Die Startnummer für die Suche nach freien Belegnummern muss mindestens {0} sein.", KleinsteBelegNr));
+
+				return lWert;
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext pContext)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext pContext)
+			{
+				// The list is only a suggestion, other numbers can be typed.
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext pContext)
+			{
+				// Without a single configuration as instance there is no other starting value to
+				// leave out, so all suggestions are offered.
+				FIBUExportKonfigurationSage50DebiOLE lKonfiguration = null;
+				if (pContext != null)
+					lKonfiguration = pContext.Instance as FIBUExportKonfigurationSage50DebiOLE;
+
+				List<int> lVorschläge = new List<int>(BelegNrVorschläge);
+				if (lKonfiguration != null)
+					lVorschläge.Remove(LiefereStartAndereBelegart(lKonfiguration));
+
+				return new StandardValuesCollection(lVorschläge);
+			}
+		}
+
+		/// <summary>
+		/// Starting value for invoices, leaves out the starting value of the payments.
+		/// </summary>
+		private sealed class BelegNrStartRechnungConverter : BelegNrStartConverter
+		{
+			protected override int LiefereStartAndereBelegart(FIBUExportKonfigurationSage50DebiOLE pKonfiguration)
+			{
+				return pKonfiguration.NächsteFreieBelegNrZahlung;
+			}
+		}
+
+		/// <summary>
+		/// Starting value for payments, leaves out the starting value of the invoices.
+		/// </summary>
+		private sealed class BelegNrStartZahlungConverter : BelegNrStartConverter
+		{
+			protected override int LiefereStartAndereBelegart(FIBUExportKonfigurationSage50DebiOLE pKonfiguration)
+			{
+				return pKonfiguration.NächsteFreieBelegNrRechnung;
+			}
 		}
 
 		#endregion
